When the game sound is muted, for instance on pause, the wind does not go quiet: it carries on at whatever volume it had at that moment, so muting in the middle of a fast run leaves a loud rush of air. The wind should fade quickly to silence whenever sound is muted, even if game time is stopped, and rise back just as quickly to its speed-based volume afterwards.

The wind's volume is written in one spot in this part of Update, inside a block whose first condition is `!this.mute`. Once `mute` becomes true the whole block is skipped, so `this.wind.Volume` is simply never touched again and the playback keeps the last number it received. Skipping the block works as a freeze, not as a mute. Which game states set `mute` is decided just above; pausing is probably one of them, and that is where a steady rush of wind is most noticeable.

The smallest cure is to assign 0 to the volume while muted. That silences the wind, but it cuts from full volume to nothing in one frame, and on resume it jumps straight back up, which is likely to click. The class already keeps target faders for the screech sounds, so a short fader for the wind fits. I keep two values: the volume that follows from speed, and a fader between 0 and 1 that `mute` drives. Their product goes to the playback. Keeping them apart means the speed formula stays as it is and the fade always starts from the last speed volume.

The fader uses `Mathf.MoveTowards` and not exponential smoothing, because it reaches exactly 0 and exactly 1 and cannot overshoot on a long frame. It has to run on `Time.unscaledDeltaTime`: pausing probably sets the time scale to 0, and a fader on scaled time would then stand still at the very moment it is needed. The muted write needs its own null check on `wind`, since the existing check sits in the block that is skipped.

Take a relative speed of 42.5, which gives a volume of 0.5. Today, muting at that point leaves the volume at 0.5 for as long as the mute lasts. With the fader at 1 and frames of 0.02 seconds, the first muted frame takes the fader to 0.8 and the volume to 0.4, and after about five such frames the wind is silent. Coming back at the same speed, the first frame gives 0.1 and the volume is at 0.5 again after a tenth of a second. A relative speed of 60 gives 1 today and still gives 1 once the fader is fully up.

Both values start at 0, so a wind that is muted from the first frame gets volume 0 and not whatever its playback begins with. A single frame longer than a tenth of a second completes the fade at once. A test should pin down that the volume reaches exactly 0 under mute with the time scale at 0, that it returns to the speed value after unmuting, and that a missing wind playback causes no exception while muted.

@@ -50,14 +50,22 @@
                 this.mute = false;
             }
         }
+        // The wind fader moves to 0 while muted and to 1 otherwise, taking a tenth of a second for
+        // the full way. It runs on unscaled time, so it still falls when the time scale is 0.
+        this.windFader = Mathf.MoveTowards(this.windFader, (!this.mute) ? 1f : 0f, Time.unscaledDeltaTime / 0.1f);
+        if (this.mute && this.wind != null) {
+            // The block below is skipped while muted, so the last speed volume is faded out here.
+            this.wind.Volume = this.windSpeedVolume * this.windFader;
+        }
         if (!this.mute && base.gameObject != null && base.gameObject.activeInHierarchy && this.manager != null && this.manager.controlCar != null && this.manager.controlInput != null && this.wind != null) {
             // The wind uses the car's speed relative to the camera's rigidbody, so the camera must
             // have one.
             Vector3 relativeVelocity = new Vector3(this.cc.controlRigidbody.velocity.x - this.cameraToFollow.GetComponent<Rigidbody>().velocity.x, this.cc.controlRigidbody.velocity.y - this.cameraToFollow.GetComponent<Rigidbody>().velocity.y, this.cc.controlRigidbody.velocity.z - this.cameraToFollow.GetComponent<Rigidbody>().velocity.z);
             float relativeSpeed = relativeVelocity.magnitude;
-            // Volume is 0 up to a relative speed of 30 and 1 from 55 upward; a speed of 42.5 gives
-            // 0.5.
-            this.wind.Volume = Mathf.Clamp((relativeSpeed - 30f) / 25f, 0f, 1f);
+            // The speed volume is 0 up to a relative speed of 30 and 1 from 55 upward; a speed of
+            // 42.5 gives 0.5. The wind fader then scales it.
+            this.windSpeedVolume = Mathf.Clamp((relativeSpeed - 30f) / 25f, 0f, 1f);
+            this.wind.Volume = this.windSpeedVolume * this.windFader;
             this.wind.Position = this.cameraToFollow.position;
             // The wind is unpaused when neither accelerate nor reverse is set; its panning is
             // recomputed only while one of them is set and the wind is not paused.
@@ -277,6 +285,16 @@
     public float targetScreechFader_dirt;
 
     /// <summary>
+    /// Scales the wind volume: 0 when fully muted, 1 when fully audible.
+    /// </summary>
+    public float windFader;
+
+    /// <summary>
+    /// Last wind volume computed from the relative speed, before the fader is applied.
+    /// </summary>
+    public float windSpeedVolume;
+
+    /// <summary>
     /// Holds one entry per wheel handler, built in Awake from the car's wheel list.
     /// </summary>
     public List<SurfaceAndSlippin> surfaceAndSlippingList;
